When a weapon's own first-person model cannot be used, GetFirstWeapon falls back to a model from the default weapon's bundle and tells the hand so. That knowledge is lost once the model goes into the pool. A later request gets the stand-in back without hand.isUsingDefaultWeapon being set, and keeps getting it even after the weapon's own bundle has become available. The hand should be told every time it receives a stand-in. A real model in the pool should win over a stand-in, and a stand-in should give way as soon as the weapon's own model can be loaded.

GetFirstWeapon derives a model name from the weapon name, walks FirstWeaponPool for the first entry with that name, re-activates it and hands it over. Only when nothing matches does it call CreateFirstWeaponObject. All the thinking about whether the weapon's own asset is usable lives in that second method, so a pool hit bypasses it completely.

CreateFirstWeaponObject takes the default path in two cases: the asset does not load at all, or it loads but the weapon is neither known to ResourceManager as loaded nor has a bundle of its own. On that path it loads the same firstName from the default weapon's bundle and sets hand.isUsingDefaultWeapon to true. The instance is then named firstName, exactly like a model built from the weapon's own assets.

That shared name is the cause of the trouble. Once the stand-in is pooled, nothing distinguishes it from the real thing. The flag was written to the hand that asked first, not kept with the model, so the next hand to receive the model learns nothing. And because the name matches, the pool keeps answering before anyone asks again whether the real bundle has arrived.

Take "Gun", with a derived name of "first_gun_man" and its own bundle missing. The first request builds a stand-in and sets the flag. The model is returned, and a second hand whose flag is false asks for "Gun". Today it gets the same object and its flag stays false. With the change it gets the same object and its flag becomes true, which is what it would have been told had the model been built for it.

Now suppose the "Gun" bundle is loaded before a third request. Today the pool still holds "first_gun_man", so the third request receives the default model again, and so does every later one that finds it there. With the change, the request finds only a stand-in, sees that the weapon is ready, loads its own asset, destroys the pooled stand-in and returns a fresh model built from the weapon's own bundle.

The model's origin therefore has to be remembered. Changing the name is the tempting shortcut, but the name is the pool key, and the loading scene also adds objects to FirstWeaponPool directly, so I leave names alone. A private list of stand-in models held by the manager is enough. It will be short, and a linear Contains on it matches how the pool itself is searched.

Another option is to stop pooling stand-ins and build one each time. That would fix both symptoms, but it would instantiate a model on every weapon switch for exactly the players whose bundles are still missing. Keeping them pooled and checking on reuse costs only a readiness test in the usual case. The asset load happens only once that test passes.

The search becomes two passes over the same names: first for a model that is not a stand-in, then for one that is. This matters when both kinds sit in the pool under one name, for example when one hand was served before the bundle arrived and another after. Today the lower index wins, whichever kind that is; afterwards the real model wins. When the pool holds only real models, the first match by index is still taken.

The own-asset rule must not exist in two versions, so I pull it out of CreateFirstWeaponObject into one helper that returns null whenever the default path should run. It keeps the present order: load first, then consult HasLoadedFirstWeapon, then GetWeaponBundle. The reuse path asks the readiness question before loading, simply to avoid a load whose result would be thrown away. The local actualLoadWeapon is computed and never read, so it does not survive the rewrite.

A bundle can be present and still lack the model that is wanted, say the female variant. In that case readiness is true but the load yields null, so the stand-in must be kept and handed out with the flag set. That is why nothing in the pool is destroyed until the replacement asset is in hand. It does mean the load is tried again on each reuse of such a model, which I accept since the outcome can change.

When a replacement is possible, every pooled stand-in of that name is obsolete, not just the one found, so all of them go. Stand-ins currently held by a hand are untouched; they are dealt with when they come back and are asked for again. Removal from the pool happens immediately, so it does not matter that Destroy only takes effect later in the frame.

The list must not gather dead references. Models can presumably be destroyed along with their hand without passing through the pool, so recording a new stand-in first drops entries that compare equal to null. In Reset I forget each pooled model as it is destroyed instead of clearing the whole list, so a stand-in still in use at that moment is recognised if it is returned afterwards.

Two things stay as they are. The own-model path never writes false to isUsingDefaultWeapon today, and I do not start doing so; the hand probably resets it before asking, which should be checked. Models the loading scene puts into the pool itself are not recorded here, so they count as real ones. If that code also substitutes default assets, its models behave as they do now.

Tests should pin the flag on a second hand that receives a pooled stand-in, the switch to the own model once the bundle is available, and the stand-in surviving when the bundle is there but the model is not. They should also cover a pool with both kinds under one name, in either order, expecting the real one. With no asset in either bundle, the result must still be null with the flag set and nothing recorded. An ordinary own model returned and requested again should come back as the same object with the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns the first-person weapon models and the battle's per-frame render update. GetFirstWeapon
  * reuses a pooled inactive model with the same derived name, or loads and instantiates a new one,
- * falling back to the weapon's default bundle when its own is unavailable. ReturnFirstWeapon puts
+ * falling back to the weapon's default bundle when its own is unavailable. A pooled fallback model
+ * is replaced by the weapon's own model once that can be loaded. ReturnFirstWeapon puts
  * a model back, inactive, under the WeaponsPoolFirst anchor. Update fans out to the first-person
  * view and the third-person, scene weapon, buff and moving-entity managers while the game is in
  * the Gaming state. Reset destroys the pool and the anchor.
@@ -32,6 +33,12 @@
             get { return FirstPerson.firstWeaponPool; }
         }
 
+        /// <summary>
+        /// First-person models built from a default weapon's bundle, pooled or in use. They carry
+        /// the same name as the weapon's own model, so only this list tells the two apart.
+        /// </summary>
+        private readonly List<GameObject> defaultFirstWeapons = new List<GameObject>();
+
         //视角内第一视角武器集的根节点
         private GameObject weaponPoolAnchor = null;
         /// <summary>
@@ -54,32 +61,75 @@
 
         /// <summary>
         /// Matches on the full derived model name, so the male and female models of one weapon are
-        /// separate pool entries. Takes the first match, re-activates it and removes it from the
-        /// pool. Otherwise it creates a new model, which is null if no asset loads.
+        /// separate pool entries. The weapon's own model is preferred. A pooled fallback model is
+        /// handed out only while the own model cannot be loaded, and sets
+        /// hand.isUsingDefaultWeapon again. The chosen model is re-activated and removed from the
+        /// pool. Without a match it creates a new model, which is null if no asset loads.
         /// </summary>
         public GameObject GetFirstWeapon(string firstWeaponName, FirstPersonHand hand)
         {
             string firstName = GetFirstWeaponName(firstWeaponName);
+            GameObject weapon = FindPooledFirstWeapon(firstName, false);
+            if (weapon == null)
+            {
+                weapon = FindPooledFirstWeapon(firstName, true);
+                if (weapon == null)
+                    return CreateFirstWeaponObject(firstWeaponName, hand);
+
+                if (IsFirstWeaponReady(firstWeaponName))
+                {
+                    UnityEngine.Object target = LoadOwnFirstWeapon(firstWeaponName, firstName);
+                    if (target != null)
+                    {
+                        DiscardPooledDefaults(firstName);
+                        ResourceManager.Instance.PreloadFirstWeapon(firstWeaponName);
+                        return InstantiateFirstWeapon(firstWeaponName, firstName, target);
+                    }
+                }
+
+                hand.isUsingDefaultWeapon = true;
+            }
+
+            weapon.SetActive(true);
+            FirstWeaponPool.Remove(weapon);
+            return weapon;
+        }
+
+        /// <summary>
+        /// Returns the first pooled model with this name that is, or is not, a fallback model. The
+        /// model stays in the pool. Returns null without a match.
+        /// </summary>
+        private GameObject FindPooledFirstWeapon(string firstName, bool isDefault)
+        {
             for (int i = 0; i < FirstWeaponPool.Count; i++)
             {
-                if (FirstWeaponPool[i].name.Equals(firstName))
-                {
-                    GameObject weapon = FirstWeaponPool[i];
-                    weapon.SetActive(true);
-                    FirstWeaponPool.Remove(weapon);
+                GameObject weapon = FirstWeaponPool[i];
+                if (weapon.name.Equals(firstName) && defaultFirstWeapons.Contains(weapon) == isDefault)
                     return weapon;
-                }
-
-            }
-
-            GameObject go = CreateFirstWeaponObject(firstWeaponName,hand);
-            return go;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys every pooled fallback model with this name. Models in use are left alone.
+        /// </summary>
+        private void DiscardPooledDefaults(string firstName)
+        {
+            GameObject weapon = FindPooledFirstWeapon(firstName, true);
+            while (weapon != null)
+            {
+                FirstWeaponPool.Remove(weapon);
+                defaultFirstWeapons.Remove(weapon);
+                GameObject.Destroy(weapon);
+                weapon = FindPooledFirstWeapon(firstName, true);
+            }
         }
 
         /// <summary>
         /// Ignores null and models already in the pool, so returning twice adds no duplicate.
         /// Material colors are reset to white before the model is hidden and reparented under the
-        /// anchor.
+        /// anchor. A fallback model stays known as one, so GetFirstWeapon can replace it later.
         /// </summary>
         public void ReturnFirstWeapon(GameObject go)
         {
@@ -133,42 +183,70 @@
         }
 
         /// <summary>
-        /// Loads the model from "Weapons/weapon_" plus the weapon's bundle name. The default-weapon
-        /// path runs when nothing loaded, or when the weapon is neither preloaded by
-        /// ResourceManager nor has its own bundle. That path loads the same model name from the
-        /// default weapon's bundle and sets hand.isUsingDefaultWeapon. Otherwise the weapon itself
-        /// is preloaded.
+        /// Builds and preloads the weapon's own model when LoadOwnFirstWeapon finds it. Otherwise
+        /// it loads the same model name from the default weapon's bundle, sets
+        /// hand.isUsingDefaultWeapon and remembers the result as a fallback model.
         /// </summary>
         private GameObject CreateFirstWeaponObject(string weapon,FirstPersonHand hand)
         {
-            GameObject weaponObj = null;
             string firstName = GetFirstWeaponName(weapon);
+            UnityEngine.Object target = LoadOwnFirstWeapon(weapon, firstName);
+            if (target != null)
+            {
+                ResourceManager.Instance.PreloadFirstWeapon(weapon);
+                return InstantiateFirstWeapon(weapon, firstName, target);
+            }
+
+            string defaultWeapon = WeaponConstant.getDefaultWeaponName(weapon);
+            string bundleName = WeaponConstant.getWeaponAssetBundleName(defaultWeapon);
+            target = BattleUtility.LoadAsset("Weapons/weapon_" + bundleName, firstName);
+            if (target != null){
+                ResourceManager.Instance.PreloadFirstWeapon(defaultWeapon);
+            }
+
+            hand.isUsingDefaultWeapon = true;
+            if (target == null)
+            {
+                return null;
+            }
+
+            GameObject defaultObj = InstantiateFirstWeapon(weapon, firstName, target);
+            // Models destroyed outside the pool compare equal to null and are dropped here.
+            defaultFirstWeapons.RemoveAll(model => model == null);
+            defaultFirstWeapons.Add(defaultObj);
+            return defaultObj;
+        }
+
+        /// <summary>
+        /// True when the weapon is preloaded by ResourceManager or has its own bundle.
+        /// </summary>
+        private static bool IsFirstWeaponReady(string weapon)
+        {
+            return ResourceManager.Instance.HasLoadedFirstWeapon(weapon) || Loader.AssetManager.GetWeaponBundle(weapon) != null;
+        }
+
+        /// <summary>
+        /// Loads the model from "Weapons/weapon_" plus the weapon's bundle name. Returns null when
+        /// nothing loaded or the weapon is not ready, which means the default weapon is needed.
+        /// </summary>
+        private static UnityEngine.Object LoadOwnFirstWeapon(string weapon, string firstName)
+        {
             string bundleName = WeaponConstant.getWeaponAssetBundleName(weapon);
             UnityEngine.Object target = BattleUtility.LoadAsset("Weapons/weapon_" + bundleName, firstName);
-            bool actualLoadWeapon = weapon != WeaponConstant.getWeaponAssetBundleName(weapon) ? (Loader.AssetManager.GetWeaponBundle(weapon) != null) : true;
-            if (target == null || (target != null && !ResourceManager.Instance.HasLoadedFirstWeapon(weapon) && Loader.AssetManager.GetWeaponBundle(weapon) == null))
-            {
-                bundleName = WeaponConstant.getWeaponAssetBundleName(WeaponConstant.getDefaultWeaponName(weapon));
-                target = BattleUtility.LoadAsset("Weapons/weapon_" + bundleName, firstName);
-
-                if (target != null){
-                    ResourceManager.Instance.PreloadFirstWeapon(WeaponConstant.getDefaultWeaponName(weapon));
-                }
-
-                hand.isUsingDefaultWeapon = true;
-            }
-            else{
-                ResourceManager.Instance.PreloadFirstWeapon(weapon);
-            }
-
-            if (target == null)
-            {
+            if (target == null || !IsFirstWeaponReady(weapon))
                 return null;
-            }
-
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies a loaded model and gives the copy its pool name, texture and shader.
+        /// </summary>
+        private static GameObject InstantiateFirstWeapon(string weapon, string firstName, UnityEngine.Object target)
+        {
             // Instantiate names the copy with a "(Clone)" suffix; resetting it to firstName lets
             // GetFirstWeapon match it after it returns to the pool.
-            weaponObj = Object.Instantiate(target) as GameObject;
+            GameObject weaponObj = Object.Instantiate(target) as GameObject;
             weaponObj.name = firstName;
             AssignTexture(weapon, weaponObj);
             BattleUtility.SetShader(weaponObj, "MobileDiffuse");
@@ -252,13 +330,15 @@
         /// <summary>
         /// Pooled models are destroyed and the list cleared before FirstPerson is replaced, because
         /// FirstWeaponPool reads the list of the current FirstPerson. The anchor's children are
-        /// destroyed next, then the anchor itself.
+        /// destroyed next, then the anchor itself. Pooled fallback models are forgotten as they are
+        /// destroyed; one still in use stays known.
         /// </summary>
         public void Reset()
         {
             //移除第一视角武器 信息完全清除
             for(int i = 0; i < FirstWeaponPool.Count; i++)
             {
+                defaultFirstWeapons.Remove(FirstWeaponPool[i]);
                 GameObject.Destroy(FirstWeaponPool[i]);
             }
             FirstWeaponPool.Clear();
